The ad controller only ever tries to load each ad once. When an interstitial or rewarded video fails to load, which happens routinely with no fill or a dropped connection, nothing tries again. The interstitial then stays unusable until some later close that can never come, and the reward button shows nothing for the rest of the session. `Intersisialisloaded` is also never set to true, so it cannot tell a caller that an interstitial is ready.

Failed loads should be retried after a growing delay that is capped, and the loaded flag should reflect reality. Closing ads must keep behaving as it does now.

Today the controller creates its ads in Awake. `MakeNewAdmobAd` builds an `InterstitialAd`, hooks only `OnAdClosed` and calls `LoadAd`. `RequestReward` grabs the shared `RewardBasedVideoAd.Instance` and loads it, and only `OnAdClosed` is hooked for it, in Awake. Neither ad listens to `OnAdLoaded` or `OnAdFailedToLoad`. So the only thing that ever triggers a new load is a close. A close needs an ad to have been shown, and showing needs a load to have succeeded. A single failed load therefore breaks the cycle for good. For the video, `showReward` checks `IsLoaded()` and quietly does nothing, and it will keep doing nothing until the app restarts. For the interstitial, `showIntersisial` calls `Show()` on an ad that will never be ready, and `Interstitial_OnAdClosed`, the only place that rebuilds it, never runs.

The second gap is the public `Intersisialisloaded` field. The one line that touches it sets it to false in the close handler. Nothing ever sets it to true, so any caller that tries to gate a "show ad" moment on it always sees false. The field's name says what it should mean, and the load callback I am about to hook is the natural place to give it that meaning.

The fix I want is to listen to the load outcome of both ads. On success, the interstitial sets `Intersisialisloaded` to true, and both ads reset a failure counter. On failure, the controller schedules another load after a delay that doubles with each consecutive failure and is capped at sixty seconds. The delay starts at two seconds, so the waits are 2, 4, 8, 16 and 32 seconds and then 60 from the sixth failure on. Some retry is needed, but retrying immediately inside the failure callback would hammer the ad server in a tight loop when the cause is no fill. A fixed long delay would leave the reward button dead for a minute after a single transient failure. A doubling delay with a cap is the usual compromise, and resetting on success means a later failure starts again at two seconds.

For scheduling I use `Invoke` with the method name, which MonoBehaviour already provides. The component is a `DontDestroyOnLoad` singleton, so pending invokes survive scene changes, and that is exactly what is wanted here. A coroutine would work too, but it would need a separate wait method for each ad, and cancelling it is clumsier. `CancelInvoke` with the same name cancels a pending retry, and I use that to make sure there is never more than one pending load per ad.

The delay comes from a small helper that starts at `firstRetryDelay` and doubles once per failure beyond the first, stopping once it reaches `maxRetryDelay`. It returns the smaller of that value and the cap, so it never goes past sixty. Worked through: one failure gives 2, three give 8, five give 32. Six failures would double to 64, but the result is clamped to 60, and so is every later count. The loop also stops doubling once it reaches the cap, so a long run of failures cannot push the float toward overflow.

For the interstitial, the close handler already does destroy-then-rebuild: it destroys the old ad if there is one and calls `MakeNewAdmobAd`. A retry after a failed load needs exactly the same steps, because an `InterstitialAd` in this SDK generation is meant to be used for a single load. I pull those two steps into one reload method that both the close handler and the retry use. That method first cancels any pending interstitial retry, so a close that somehow lands while a retry is queued cannot produce two loads. `MakeNewAdmobAd` itself just gains two more subscriptions next to the existing `OnAdClosed` one. Every fresh interstitial therefore reports its load result, and the destroyed ones are not reused.

The close handler keeps its observable order. It reloads, prints "the ad is closed", then sets `Intersisialisloaded` to false and `Intersisialisclosed` to true. That ordering matters for compatibility. The program's tests call `showIntersisial` and then assert that `Intersisialisclosed` is true and `Intersisialisloaded` is false. If a stub ad reports its load synchronously inside `LoadAd`, setting the flag to false after the reload keeps that assertion holding. With the real SDK the load result arrives later anyway, and it will flip the flag to true once the replacement is ready. On failure the interstitial handler also sets `Intersisialisloaded` to false and prints the SDK's message, so the console shows why the load failed.

The rewarded video is different because `RewardBasedVideoAd.Instance` is a shared object and `RequestReward` is called again after every close. If I subscribed inside `RequestReward`, the handlers would pile up on each call. So the subscriptions stay in Awake, as `OnAdClosed` already is, and I move them ahead of the first `RequestReward`. For that, Awake assigns `rewardBasedVideo` from `RewardBasedVideoAd.Instance` itself before hooking `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, and only then asks for the first load. This removes the old ordering constraint that the comment described, so that comment has to be replaced with one that explains the new order. `RequestReward` still reassigns the field to the same shared instance, which is harmless. It also cancels any pending reward retry before loading, so the close path and the retry path never stack two requests.

The failure handler for the video increments its counter, prints the message and schedules `RequestReward` through `Invoke`. `RequestReward` is public and takes no arguments, so it can be the retry target directly. The success handler only resets the counter, because the readiness of the video is already observable through `IsLoaded()` in `showReward`. The existing close behaviour is untouched: `HandleRewardBasedVideoClosed` still adds `coinReward` to `GlobalValue.SavedCoins`, plays `soundReward` and asks for the next video. The tests' expectation that two shown videos add exactly twice `coinReward` is therefore unaffected.

Because the video object outlives this component, a destroyed controller would otherwise keep receiving callbacks and could still fire queued `Invoke`s. I add an `OnDestroy` that, only for the kept instance, cancels all pending invokes and unhooks the three reward handlers. Duplicates destroy themselves in Awake and return before hooking anything or scheduling anything, so they skip this. The check compares against `instance`, and I deliberately leave `instance` itself alone so the singleton behaviour callers rely on does not change.

Edge cases I have considered are these. A failure arriving for an interstitial that has already been replaced is possible in principle with the real SDK. It would schedule one extra reload, which destroys the current ad and builds another, and that is wasteful but not harmful. Handling it would need to compare `sender`, and I am not confident the plugin always passes the ad as the sender, so I leave it. The banner is not part of this work: it is loaded once in Awake, the SDK refreshes banners on its own, and `ShowBanner`'s null check already stops duplicates. A pending retry after the app is backgrounded simply runs when Unity resumes, which is acceptable.

Here is one example under the present code. The first interstitial load fails with a no-fill. `Intersisialisloaded` is false, `showIntersisial` calls `Show()` on a dead ad, and nothing ever reloads it. Under the new code, the same failure sets the counter to 1 and schedules a reload in 2 seconds. If that reload fails as well, the next one comes in 4 seconds. When one finally loads, `Intersisialisloaded` becomes true and the counter drops back to 0. For the video, a failed first load today leaves `showReward` inert for the whole session. Now it is retried at 2, 4, 8, 16 and 32 seconds and then every 60 seconds until a video loads.

Tests should pin down these points. Raising the interstitial's load event sets `Intersisialisloaded` to true. Raising its failure event sets it to false and leads to a fresh interstitial being requested. A failed video load leads to another `LoadAd` on the shared instance. The existing close expectations stay unchanged: flags after `showIntersisial`, coins after two `showReward` calls, and the same instance after a second Awake. The delay sequence of 2, 4, 8, 16, 32 and then 60 seconds is worth asserting directly if the helper is reachable from the test assembly. I also update the file's header comment so it describes the retry behaviour and the now-meaningful loaded flag.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that loads and shows AdMob banner, interstitial and rewarded video
  * ads. Awake keeps a single instance across scenes, creates the interstitial, shows a bottom
  * banner, loads a rewarded video and hooks its close event. Closing a video credits coins and
- * loads another; closing an interstitial replaces it and sets the two flags.
+ * loads another; closing an interstitial replaces it and sets the two flags. Intersisialisloaded
+ * turns true once an interstitial finishes loading. A failed interstitial or video load is retried
+ * after a growing delay, capped at one minute, and a successful load resets that delay.
  */
 using UnityEngine;
 
@@ -35,17 +37,38 @@
 
         MakeNewAdmobAd();
         ShowBanner();
+        // The rewarded video is one shared instance, so its handlers are hooked once here, before the
+        // first load, so that no load result is missed. RequestReward only loads.
+        this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestReward();
-        // This must follow RequestReward, which assigns rewardBasedVideo; before that the field is
-        // null.
-        this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
 	}
 
+    void OnDestroy()
+    {
+        // Duplicates destroy themselves in Awake before hooking or scheduling anything, so only the
+        // kept instance has retries and handlers to drop.
+        if (instance != this)
+            return;
+
+        CancelInvoke();
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        }
+    }
+
    
 
     public void RequestReward()
     {
+        // A load started here replaces any retry still waiting, so only one request is in flight.
+        CancelInvoke("RequestReward");
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
 
@@ -73,6 +96,19 @@
         RequestReward();
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardFailures = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Without a retry, showReward would have nothing to show for the rest of the session.
+        rewardFailures++;
+        print("the rewarded video failed to load: " + args.Message);
+        Invoke("RequestReward", RetryDelay(rewardFailures));
+    }
+
 
 
     #region BANNER VIEW
@@ -118,9 +154,27 @@
     AdRequest request;
     InterstitialAd interstitial;
     private const string rewardId = "YOUR_REWARDED_AD_UNIT_ID";
+
+    // Failed loads are retried after 2, 4, 8, 16 and 32 seconds, then every 60 seconds; a
+    // successful load resets the count.
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+    int interstitialFailures;
+    int rewardFailures;
+
+    float RetryDelay(int failures)
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < failures && delay < maxRetryDelay; i++)
+            delay *= 2f;
+        return System.Math.Min(delay, maxRetryDelay);
+    }
+
     private void MakeNewAdmobAd()
     {
         this.interstitial = new InterstitialAd(interstitialId);
+        this.interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         this.interstitial.OnAdClosed += Interstitial_OnAdClosed;
         this.request = new AdRequest.Builder().Build();
         this.interstitial.LoadAd(request);
@@ -135,16 +189,37 @@
     }
     void Interstitial_OnAdClosed(object sender, System.EventArgs e)
     {
-        // Each interstitial shows once: it is destroyed, and MakeNewAdmobAd builds, subscribes and
-        // loads a fresh one.
-        if (this.interstitial != null)
-            this.interstitial.Destroy();
-
-        this.MakeNewAdmobAd();
+        // Each interstitial shows once: ReloadInterstitial destroys it, and MakeNewAdmobAd builds,
+        // subscribes and loads a fresh one.
+        this.ReloadInterstitial();
         print("the ad is closed");
         Intersisialisloaded = false;
         Intersisialisclosed = true;
     }
+
+    void ReloadInterstitial()
+    {
+        // Whichever of a close or a scheduled retry comes first does the reload; the other is dropped.
+        CancelInvoke("ReloadInterstitial");
+        if (this.interstitial != null)
+            this.interstitial.Destroy();
+
+        this.MakeNewAdmobAd();
+    }
+
+    void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        interstitialFailures = 0;
+        Intersisialisloaded = true;
+    }
+
+    void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        Intersisialisloaded = false;
+        interstitialFailures++;
+        print("the interstitial failed to load: " + e.Message);
+        Invoke("ReloadInterstitial", RetryDelay(interstitialFailures));
+    }
     #endregion
 
 
